Reverse geocoding of a point in a small town or village gives a POI whose city is empty, although the service's address does name the place. city should hold that place name when no city is reported, so addresses outside large cities are usable.

The POI constructor copies poi.address.city straight into city. The address object is filled by matching JSON keys to field names, and it has no field for a smaller settlement. Reverse geocoders based on OpenStreetMap data usually name such a place under town, village or hamlet and leave out city. Json.NET ignores keys without a matching member by default, so the name is lost during deserialization and city stays empty.

I add town, village and hamlet to GeoCodeAddress under those exact names, because the names are what binds them to the JSON. A small method next to them picks the first non-empty value, from the largest kind of settlement to the smallest, and the constructor assigns its result to city. I considered exposing the three values as separate POI fields, but then every consumer would have to repeat the same choice. Using county as a fallback would be wrong, since it names an administrative area and POI already carries it separately.

For an address with village "Barolo" and county "Cuneo", the present assignment leaves city as an empty string, while the new one gives "Barolo". For an address with city "Torino" and hamlet "Superga", both give "Torino", because city is checked first. If none of the four values is filled, the method returns city itself, so an empty or null city comes through exactly as it does now. The check treats null like an empty string, so an explicit JSON null for city does not block the fallback.

Callers will notice only that city can now be filled where it was empty. The site code that uses this result reads county, road and postcode, and those assignments do not change. A test should deserialize one address per settlement key, one with both city and hamlet, and one with none of them, then check POI.city. The key names still have to be checked against a real response from the service.

@@ -32,6 +32,21 @@
         public string postcode = "";
         public string country = "";
         public string country_code = "";
+        // Smaller places are reported under one of these keys instead of city.
+        public string town = "";
+        public string village = "";
+        public string hamlet = "";
+
+        /// <summary>
+        /// Name of the settlement: the first filled value among city, town, village and hamlet,
+        /// or city as it stands when none of them is filled.
+        /// </summary>
+        public string getLocality()
+        {
+            string[] names = new string[] { city, town, village, hamlet };
+
+            return names.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? city;
+        }
     }
 
     /// <summary>
@@ -74,7 +89,8 @@
             if (poi.address != null)
             {
                 road = poi.address.road;
-                city = poi.address.city;
+                // Outside cities this is the name of the town, village or hamlet.
+                city = poi.address.getLocality();
                 county = poi.address.county;
                 state = poi.address.state;
                 country = poi.address.country;
